The watchdog of a monitored module does not cope well with restarts. A freshly launched process is judged by whatever watchdog file an earlier run left behind, so it can be killed at the first check before it has had a chance to report. A missing file also kills it at once. Every restart also leaves the old timers and process handle behind, and a tick from an old timer can still act on the new process. A malformed interval setting can break the launch. A restarted module should get a fair start, and settings that cannot be used should fall back to their defaults.

Today Start launches the process and creates a fresh repeating watchdog timer. WatchdogCheck then judges the process only by the watchdog file. If the file is missing, it kills the process at once. If the file's LastWriteTime is more than _watchdog_running seconds old and its content is exactly "Running", it kills the process too. Nothing in this check ties the file to the process that is running now. The file is per module name and outlives the process, so after a crash or a hang kill it still holds the previous run's timestamp and content.

Take a concrete case with the default intervals. The module is relaunched at 12:00:00, and the file was last written at 11:58:00 with "Running". The first tick comes at 12:00:30. That is later than 11:58:00 plus 30 s, and the content matches, so the new process is killed. This happens unless it rewrote the file within its first half minute. If the file does not exist, the kill is equally certain at 12:00:30. A module with a slow start can therefore be killed over and over, since the restart check in MonitoredModules relaunches it each time it is found not running.

My fix is to record the local time just before m_module.Start() and treat that moment as the start of the run. Any file that is missing, or whose LastWriteTime is earlier than that moment, means the new process has not reported yet. Such a process is not judged by the file at all. It is killed only once _watchdog_not_running seconds have passed since the launch. I reuse the existing "not running" interval instead of adding a new setting. A process that has not yet written anything is really in a not-running state, and this keeps the configuration unchanged. With the example above, the tick at 12:00:30 now does nothing. If the module writes at 12:00:10, every later tick judges it by the normal rules. If no file ever appears, the kill happens at the first tick at or after 12:05:00.

The start time has to be taken before the launch, not after it. If it were taken afterwards, a fast module could write its file a few milliseconds before the recorded time. That write would be ignored until the next one, and a module that writes only once would then be killed after 300 s. File systems with coarse timestamps can still round a very early write down below the start time. For a module that keeps updating its file, that only delays the point where its updates are honoured.

A missing file after the module has run for longer than the not-running interval still leads to an immediate kill, with the same "no watchdog file" message. Only the first minutes after a launch behave differently. A file that exists but has not been written since the launch gets its own log line, so the two cases stay distinguishable in the log.

The second part is about timers. Each Start creates a new System.Timers.Timer for the watchdog. The exit handlers only detach WatchdogCheck from it, and never stop or dispose it. After a crash the old timer keeps firing forever with no subscriber, and each restart adds another one. The shutdown timer is only stopped, never disposed, and a new one is created on each Stop. The Process object is never disposed either, so its handles stay open until the finalizer runs. I am adding two small release helpers that stop the timer, detach its handler, dispose it and clear the field. The exit handlers, Stop and Start call these helpers instead of the scattered Stop and detach lines. Before launching, Start also disposes the previous Process. That is safe at that point because m_running is false, which means the old process either exited or was never started.

Stopping a timer does not cancel a callback that is already queued and waiting on _sync_lock. Suppose a shutdown tick fires just as the exit handler runs, and the module is started again before that tick gets the lock. ShutdownTimoutHandler then sees m_running true and kills the brand-new process. The same can happen with a late watchdog tick. The Start comment already worries about a leftover shutdown timer, but Stop() alone cannot close this window. Both handlers now act only if the timer that raised the event is still the current one. Once a timer has been released, the field is null or points to a newer timer, so a stale tick does nothing.

The third problem is in how the intervals are read. Int32.TryParse sets its out argument to 0 when parsing fails. So a "watchdog_running" value like "abc" overwrites the default 30 with 0, and new Timer(0) throws an ArgumentException. That happens after m_running has already been set to true. The catch logs "Unable to start" while the process is in fact running without a watchdog. On the very first start m_watchdog is still null, so the later exit handler dereferences null inside an Exited callback. I replace the two copied configuration blocks with one reader. It keeps the default when the key is missing, is not a number, is not positive, or is so large that multiplying it by 1000 would overflow the millisecond interval. It logs when it ignores a setting. For valid values the result is the same as today.

I considered deleting the watchdog file in Start so that a stale file cannot exist. But the file belongs to the module, which writes it from its own side, and removing it risks racing a module that opens it early. It also does not help the missing-file case, which a start-relative grace period solves as well. Comparing against the start time leaves the file alone and handles both cases with one rule.

I also considered disposing the Process inside the exit handlers. Disposing an object from within its own Exited callback is fragile. Start is the natural point instead: there the old object is definitely finished with, and the new one replaces it in the field anyway.

Stop now releases the watchdog timer instead of only stopping it. The exit handler that follows finds no watchdog timer left to release, which is why the helpers must tolerate a null field. Stop also releases an earlier shutdown timer before arming the new one. If Stop is called twice before the process exits, only one timer is then left to retry the kill.

Callers see IsRunning behave as before, except that a freshly started module with a missing or old watchdog file stays running through the grace period. Previously it would drop to not running after the first tick. Nothing about Init, Start, Stop or DisplayName changes for MonitoredModules.

Tests should pin down several cases. A stale "Running" file older than the start time must not kill at the first tick, and must kill at the first tick once the not-running interval has elapsed since the launch. A file written after the launch falls back to the existing running and not-running rules. A missing file shortly after the launch survives, and a missing file long after the launch is killed. An invalid, zero or negative interval setting keeps the default and does not break Start. A tick delivered from a released timer has no effect after a restart.

@@ -61,11 +61,16 @@
                 // A Start while the module is already running does nothing.
                 if (!m_running)
                 {
-                    if (m_shutdown != null)
-                    {
-                        // Stops a shutdown timer left over from an earlier Stop, so that it cannot
-                        // kill the process about to be launched.
-                        m_shutdown.Stop();
+                    // Releases what an earlier run left behind. The shutdown timer from an earlier
+                    // Stop must not kill the process about to be launched, the old watchdog timer
+                    // must not keep ticking next to the new one, and the old process handle is
+                    // closed since that process has already exited or was never started.
+                    ReleaseShutdownTimer();
+                    ReleaseWatchdog();
+                    if (m_module != null)
+                    {
+                        m_module.Dispose();
+                        m_module = null;
                     }
                     // Executable is relative to the service folder and joined with a backslash.
                     var executable = Helper.GetDirectoryOfService() + "\\" + Executable;
@@ -83,6 +88,9 @@
                         // Needed for Exited to fire, and that handler is what clears m_running.
                         m_module.EnableRaisingEvents = true;
                         m_module.Exited += new EventHandler(this.m_module_Exited);
+                        // Taken before the launch so that every write by the new process is at or
+                        // after it; older watchdog file content belongs to an earlier run.
+                        _started_at = DateTime.Now;
                         m_module.Start();
                         // Set only after the launch succeeds. If Start throws, the catch logs it
                         // and the module stays not running, and MonitoredModules' check then
@@ -91,21 +99,11 @@
                         Logger.Log(String.Format("'{0}' started", DisplayName));
 
                         {
-                            // setup watchdog time to 30 seconds by default if nothing configured
-                            this._watchdog_running = 30;
-                            // Both intervals are in seconds, and a missing setting keeps the
-                            // default.
-                            if (_configuration != null && _configuration.AppSettings.Settings.AllKeys.Contains("watchdog_running"))
-                            {
-                                Int32.TryParse(_configuration.AppSettings.Settings["watchdog_running"].Value, out _watchdog_running);
-                            }
-
-                            // watch at work not running is 300 seconds by default
-                            this._watchdog_not_running = 300;
-                            if (_configuration != null && _configuration.AppSettings.Settings.AllKeys.Contains("watchdog_not_running"))
-                            {
-                                Int32.TryParse(_configuration.AppSettings.Settings["watchdog_not_running"].Value, out _watchdog_not_running);
-                            }
+                            // Both intervals are in seconds. A missing, malformed or non-positive
+                            // setting keeps the default: 30 s for a running module and 300 s for
+                            // one that is not running.
+                            this._watchdog_running = ReadWatchdogSetting("watchdog_running", 30);
+                            this._watchdog_not_running = ReadWatchdogSetting("watchdog_not_running", 300);
 
                             // Ticks every _watchdog_running seconds and repeats; 30 gives 30000
                             // ms.
@@ -140,20 +138,34 @@
         /// </summary>
         private void WatchdogCheck(Object source, ElapsedEventArgs e)
         {
-            // Checks only while the module is marked running. A missing file leads to an immediate
-            // kill.
-            lock (_sync_lock)
-            {
-                if (m_running)
+            // Checks only while the module is marked running, and only for the current watchdog
+            // timer; a tick from a timer released at exit or restart is ignored. Until the new
+            // process has written the file once (the file is missing or was last written before
+            // the launch), it gets _watchdog_not_running seconds from the launch before it is
+            // killed.
+            lock (_sync_lock)
+            {
+                if (m_running && Object.ReferenceEquals(source, m_watchdog))
                 {
-                    if (!System.IO.File.Exists(_watchdog_file))
-                    {
-                        Logger.Log(String.Format("'{0}' no watchdog file", DisplayName));
-                        KillModuleDueToPossibleHang();
+                    var file_exists = System.IO.File.Exists(_watchdog_file);
+                    var file_info = file_exists ? new FileInfo(_watchdog_file) : null;
+                    if (!file_exists || file_info.LastWriteTime < _started_at)
+                    {
+                        if (DateTime.Now >= (_started_at + new TimeSpan(0, 0, _watchdog_not_running)))
+                        {
+                            if (!file_exists)
+                            {
+                                Logger.Log(String.Format("'{0}' no watchdog file", DisplayName));
+                            }
+                            else
+                            {
+                                Logger.Log(String.Format("'{0}' no watchdog update since start", DisplayName));
+                            }
+                            KillModuleDueToPossibleHang();
+                        }
                     }
                     else
                     {
-                        var file_info = new FileInfo(_watchdog_file);
                         // The file counts as stale once it has gone untouched for longer than the
                         // running interval. With the defaults 30 and 300, a file last written 45 s
                         // ago that holds "Running" gets the process killed, while any other
@@ -191,12 +203,8 @@
                 Logger.Log(String.Format("'{0}' stopped for some reason", DisplayName));
                 this.m_running = false;
                 this.m_module.Exited -= new EventHandler(this.m_module_Exited);
-                this.m_watchdog.Elapsed -= new ElapsedEventHandler(this.WatchdogCheck);
-
-                if (m_shutdown != null)
-                {
-                    m_shutdown.Stop();
-                }
+                ReleaseWatchdog();
+                ReleaseShutdownTimer();
             }
         }
 
@@ -211,12 +219,8 @@
                 Logger.Log(String.Format("'{0}' stopped", DisplayName));
                 this.m_running = false;
                 this.m_module.Exited -= new EventHandler(this.m_module_Shutdown);
-                this.m_watchdog.Elapsed -= new ElapsedEventHandler(this.WatchdogCheck);
-
-                if (m_shutdown != null)
-                {
-                    m_shutdown.Stop();
-                }
+                ReleaseWatchdog();
+                ReleaseShutdownTimer();
             }
         }
 
@@ -229,7 +233,9 @@
         {
             lock (_sync_lock)
             {
-                if (m_running)
+                // A tick from a shutdown timer that was already released must not kill a process
+                // started after it.
+                if (m_running && Object.ReferenceEquals(source, m_shutdown))
                 {
                     try
                     {
@@ -265,12 +271,64 @@
                     this.m_module.StandardInput.Write("stop\n");
                     // The watchdog is stopped so it cannot kill the process during a graceful
                     // shutdown.
-                    m_watchdog.Stop();
-
+                    ReleaseWatchdog();
+
+                    // A shutdown timer from an earlier Stop is released before the new one is
+                    // armed.
+                    ReleaseShutdownTimer();
                     m_shutdown = new System.Timers.Timer(10000);
                     m_shutdown.Elapsed += new ElapsedEventHandler(this.ShutdownTimoutHandler);
                     m_shutdown.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one watchdog interval in seconds. The default is kept when the setting is missing,
+        /// is not a number, is not positive or is too large to be turned into milliseconds.
+        /// </summary>
+        private int ReadWatchdogSetting(string key, int default_value)
+        {
+            if (_configuration == null || !_configuration.AppSettings.Settings.AllKeys.Contains(key))
+            {
+                return default_value;
+            }
+            int value;
+            if (!Int32.TryParse(_configuration.AppSettings.Settings[key].Value, out value) || value <= 0 || value > Int32.MaxValue / 1000)
+            {
+                Logger.Log(String.Format("'{0}' ignores invalid {1} setting, using {2}s", DisplayName, key, default_value));
+                return default_value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stops and disposes the watchdog timer and detaches its handler. Does nothing when no
+        /// timer exists. Callers hold _sync_lock.
+        /// </summary>
+        private void ReleaseWatchdog()
+        {
+            if (m_watchdog != null)
+            {
+                m_watchdog.Stop();
+                m_watchdog.Elapsed -= new ElapsedEventHandler(this.WatchdogCheck);
+                m_watchdog.Dispose();
+                m_watchdog = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the shutdown timer and detaches its handler. Does nothing when no
+        /// timer exists. Callers hold _sync_lock.
+        /// </summary>
+        private void ReleaseShutdownTimer()
+        {
+            if (m_shutdown != null)
+            {
+                m_shutdown.Stop();
+                m_shutdown.Elapsed -= new ElapsedEventHandler(this.ShutdownTimoutHandler);
+                m_shutdown.Dispose();
+                m_shutdown = null;
             }
         }
 
@@ -286,5 +344,10 @@
         /// </summary>
         private int _watchdog_running;
         private int _watchdog_not_running;
+        /// <summary>
+        /// Local time taken just before the current process was launched. Watchdog file writes
+        /// older than this belong to an earlier run.
+        /// </summary>
+        private DateTime _started_at;
     }
 }
